When a Chitubox file cannot be opened, export and import both carry on as if it had been. An export to a locked or unwritable path runs through without producing a usable file, and an import goes on to read a header from a file that was never opened. Both should stop at that point with an I/O error naming the file, so the failure is seen.

Both directions ask the library to open FilePath and get a bool back. On export, PrepareOutputFolder stores it in opened, sends it to the debug output and goes straight on to encoding the header. On import, WriteBody writes it to the console and goes straight on to reading the header. The comments say so openly: the result is only logged, or not acted on. The cause is simply that a false result never influences control flow, so the only trace of a failed open is a line of diagnostic text.

The two sides fail differently. An export that cannot open its target pushes a header into a writer with no file behind it, and the user probably learns of it only when the file is missing or empty. An import fills a FCtbFileHead from a reader that holds nothing, so the project probably ends up with blank header values. Take an export to D:\out\part.ctb where Open returns false: the present lines log "FCtbWriter.Open(): D:\out\part.ctb - False" and start on the header. With the new lines the same text is logged, then an IOException with the message "Could not open the output file for writing: D:\out\part.ctb" leaves the method. When Open returns true, the text ends in True and the header step follows as it does today.

I choose an exception because neither method has a return value to carry the failure, and a stronger log message would leave the false success in place. IOException suits the export side especially well: File.Delete(FilePath) just above can already throw it when the old file is in use, so a caller of this method already has to expect that type. I leave the other logged results alone, because what a false value means there needs a separate look, whereas a failed open leaves nothing sensible to continue with.

The writer and reader each sit in a local variable until the open succeeds, and only then go into the field. On failure the local object is disposed before the throw, since nobody else has a reference to it. CtbLayer fetches its writer through GetWriter, and this way it is never handed one whose open failed. The old output file is deleted before the open is attempted, so a failed export still loses it; that order stays as it is. What still has to be checked is whether the code driving an export calls the closing step after a failed preparation, because that step would then find no writer and could hide the first error.

A test should export to a path that the library refuses to open and expect an IOException whose message contains the path, with GetWriter returning null on a fresh project. The import counterpart uses a missing file and expects the same of GetReader. A normal export followed by an import of the result should pass through both methods without any exception.

@@ -424,11 +424,19 @@
             File.Delete(FilePath);
 
         // Open File
-        writer = new SyleLia.FCtbWriter();
-        // The result is only logged; the method continues to the header and preview steps whether
-        // or not the open succeeded.
-        bool opened = writer.Open(FilePath);
+        SyleLia.FCtbWriter newWriter = new SyleLia.FCtbWriter();
+        bool opened = newWriter.Open(FilePath);
         DebugDraw.LogDebugOutput("FCtbWriter.Open(): " + FilePath + " - " + opened.ToString());
+        // Without an open file the header, previews and layers would go nowhere, so the export
+        // stops here instead of finishing without a usable file.
+        if (!opened)
+        {
+            newWriter.Dispose();
+            throw new IOException("Could not open the output file for writing: " + FilePath);
+        }
+        // The field is only set once the file is open, so GetWriter never returns a writer whose
+        // open failed.
+        writer = newWriter;
 
         // Encode header
         using (FCtbFileHead head = new FCtbFileHead())
@@ -591,11 +599,19 @@
     protected override void WriteBody(Stream stream)
     {
         // Open File
-        reader = new SyleLia.FCtbReader();
-        // The open result is written to the console and not acted on; the header and preview reads
-        // follow regardless.
-        bool opened = reader.Open(FilePath);
+        SyleLia.FCtbReader newReader = new SyleLia.FCtbReader();
+        bool opened = newReader.Open(FilePath);
         Console.WriteLine("FCtbReader.Open(): " + FilePath + " - " + opened.ToString());
+        // Without an open file there is no header to read, so the import stops here and the
+        // properties keep the values they had.
+        if (!opened)
+        {
+            newReader.Dispose();
+            throw new IOException("Could not open the file for import: " + FilePath);
+        }
+        // The field is only set once the file is open, so GetReader never returns a reader whose
+        // open failed.
+        reader = newReader;
 
         // Read Header
         using (FCtbFileHead head = new FCtbFileHead())
